The coin counter only enforces the upper limit. Setup takes the saved coin count as given, even when it is above MaxCoin or negative. SetCoin lets negative totals through, and AddCoin can push the total below zero. A bad save or a price larger than the player's coins then shows an impossible total, and nothing reports it. Totals should stay between 0 and MaxCoin, and a warning should name the rejected value.

Setup writes the value it receives straight into Count and endCount. Both Game and Menu call it, and Menu passes save.Coin. A save holding a number above GameParam's MaxCoin, or a negative one, goes onto the display unchanged. SetCoin caps at MaxCoin, but its own comment says a negative coin passes through. That matters because Menu calls it with value - itemShop.GetPrice(). AddCoin checks only whether endCount + addCoin reaches the cap, so a negative addCoin larger than endCount hands a negative total to Add. In each case the counter ends up in a state the game should never have, and nothing records where the bad number came from.

I handle all three entry points the same way. Totals are brought into the range 0 to MaxCoin. When a value is actually rejected, a Debug.LogWarning names the class, the method and the offending number. This matches how the Instance getter already reports problems, with a warning prefixed by typeof(CoinCounter) and no exception. Throwing would be wrong here. A corrupt save or a pricing slip should not break the menu or header UI. The display just has to stay sane, and the log should show where the bad number entered.

The existing upper cap in AddCoin and SetCoin stays silent. Reaching the cap in AddCoin is normal play, and the comment's example (MaxCoin 999, endCount 990, addCoin 20 adds 9) stays true. Setup is different. A saved total above the cap means the data is wrong, so Setup warns on both bounds. In AddCoin the new lower check is an else branch after the cap check, so it only runs when the sum is under the cap. It sets addValue to -this.endCount, which brings the animated target to exactly 0. SetCoin gets the matching else-if for coin < 0, and its comment changes to describe both bounds.

Some examples, taking MaxCoin as 999. Setup(1200) currently leaves Count and endCount at 1200. With the change both become 999, with a warning. With endCount 10, AddCoin(-25) currently calls Add(-25) and heads for -15. With the change it calls Add(-10) and warns. In Menu, SetCoin(50 - 80, true, 0.2f) currently animates toward -30. With the change it animates toward 0 and warns. In-range values such as Setup(300) or SetCoin(120) behave exactly as before and log nothing. That is what a test should pin down, together with the three clamped cases.

Mathf.Clamp comes from UnityEngine, which the file already imports. The exact boundary values behave as before: coin 0 and coin equal to MaxCoin pass without a warning. GetCoin and IsAnimation callers in HeaderUI and Menu need no changes, since they only read the now-bounded Count.

@@ -49,6 +49,15 @@
         /// <param name="coin"></param>
         public void Setup(int coin)
         {
+            // Saved totals outside 0..MaxCoin indicate bad data; they are clamped and reported.
+            int maxCoin = BaseScriptableObject<GameParam>.Entity.MaxCoin;
+            if (coin < 0 || maxCoin < coin)
+            {
+                int clamped = Mathf.Clamp(coin, 0, maxCoin);
+                Debug.LogWarning(typeof(CoinCounter) + " Setup: coin " + coin + " is out of range 0-" + maxCoin + ", using " + clamped);
+                coin = clamped;
+            }
+
             this.Count = coin;
             this.endCount = coin;
         }
@@ -62,6 +71,12 @@
             {
                 addValue = BaseScriptableObject<GameParam>.Entity.MaxCoin - this.endCount;
             }
+            else if (this.endCount + addCoin < 0)
+            {
+                // A total below zero is never valid; stop at 0 and report the request.
+                Debug.LogWarning(typeof(CoinCounter) + " AddCoin: " + addCoin + " would make coin " + (this.endCount + addCoin) + ", stopping at 0");
+                addValue = -this.endCount;
+            }
 
             this.Add(addValue, 0.5f);
         }
@@ -74,10 +89,15 @@
         /// <param name="time">アニメ時間</param>
         public void SetCoin(int coin, bool anim = false, float time = 0.2f)
         {
-            // Only the upper bound is enforced; a negative coin passes through unchanged.
+            // Above MaxCoin is capped silently; a negative coin is raised to 0 with a warning.
             if (BaseScriptableObject<GameParam>.Entity.MaxCoin < coin)
             {
                 coin = BaseScriptableObject<GameParam>.Entity.MaxCoin;
+            }
+            else if (coin < 0)
+            {
+                Debug.LogWarning(typeof(CoinCounter) + " SetCoin: coin " + coin + " is negative, using 0");
+                coin = 0;
             }
 
             if (anim)
